The checks on marketing scheme calendars silently pass when a name is missing in the user's language. A calendar whose template is unaudited or forbidden, or which references a forbidden scheme, should be caught whatever language the user works in. A missing template name should be replaced by the template's internal id in the message; a calendar without a name should still be reported by its number, with the name blank.

I see the same weakness in two queries. GetInvalidSchemeCenter looks for a template that is not audited or is forbidden, and the enable check totals invalid scheme references per calendar. Both reach the localized name table through an inner join restricted to Context.UserLocale.LCID. The name is there only for the message, yet the join makes it a condition of the check. If the name has not been entered in the user's language, the row disappears and the bad state goes with it.

For the template check, take a forbidden template with FID 100001 that has a name only under locale 2052, and a user working under 1033. Today the inner join yields no row, ExecuteScalar falls back to the empty string it is given, and the method's own contract says empty means the template is audited and not forbidden. With a left join the row survives with FID 100001 and no FNAME, and the method returns "100001". If the 1033 name is "Summer", both versions return "Summer".

A left join alone is not enough there. The method signals failure through a non-empty string, so a null name read by ExecuteScalar would still look like a valid template. I therefore read the row itself: no row means valid, and a row with an empty name gives the template's FID. That also covers a name row that exists but is empty. The FID is not pretty, but the query already joins on that column, so I do not have to assume the template table has a number column. Falling back to a name in some other language is possible, but it needs a rule for which language wins, and a template with no name at all would still slip through. Keeping the string return type leaves the callers' emptiness test working as it does.

The enable query only needs its name join loosened. The locale condition sits in the ON clause, not in WHERE, so a left join really does keep calendars without a name. They group under a null FNAME together with their FNUMBER, so a calendar with two entries that each count one forbidden scheme now comes back with CNT 2, where today it does not come back at all. The number is still selected, so the calendar can be identified even when its name is blank. The comments that describe the dropped rows become false and have to change with the queries.

A test should pin down four template cases: invalid with a name, which returns the name; invalid without a name in the user's locale, which returns the FID; audited and not forbidden, which returns empty; and a calendar whose FSCHEMECALRULEID matches no template, which still returns empty because that join stays inner. For the enable query, a calendar with no name in the locale and one forbidden scheme should come back with a positive CNT, and a fully named calendar should give the same row as before.

@@ -233,7 +233,7 @@
                             sql = string.Format(@"SELECT A.FNUMBER,A.FNAME,SUM(A.CNT) CNT FROM (
 SELECT sc.FNUMBER, scl.FNAME,
 ({0}) CNT FROM T_CRM_SchemeCalendar sc INNER JOIN T_CRM_SchemeCalendarEntry sce ON sc.fid = sce.FID
-INNER JOIN T_CRM_SchemeCalendar_l scl ON sc.FID = scl.FID AND SCL.FLOCALEID = {1}
+LEFT JOIN T_CRM_SchemeCalendar_l scl ON sc.FID = scl.FID AND SCL.FLOCALEID = {1}
 WHERE sc.FID IN ({2}))A GROUP BY A.FNUMBER,A.FNAME", judgeSql.TrimEnd('+'), Context.UserLocale.LCID, string.Join(",", fids.ToArray()));
 
                             // The query sums all subquery counts for every entry row, grouped by
@@ -243,8 +243,9 @@
                             // totals 2.
                             DynamicObjectCollection calendarRows
                                 = DBUtils.ExecuteDynamicObject(Context, sql, null, null, CommandType.Text, new SqlParam[0]);
-                            // A calendar without a name row for the user's locale drops out of the
-                            // inner join and is not reported.
+                            // The name is only for display. A calendar without a name row for the
+                            // user's locale is kept by the left join with an empty FNAME, so it is
+                            // still checked and can be reported by its number.
                             if (calendarRows != null && calendarRows.Count > 0)
                             {
                                 string notTimelyMsg = string.Empty;
@@ -313,21 +314,28 @@
         /// <param name="calendarID">日历表ID</param>
         /// <returns>
         /// 空-表示营销方案日历对应的营销方案日历模板审核且未失效
-        /// 否则返回营销方案日历模板名称
+        /// 否则返回营销方案日历模板名称，当前语言没有名称时返回模板内码
         /// </returns>
         private string GetInvalidSchemeCenter(long calendarID)
         {
-            // The calendar is joined to its template through FSCHEMECALRULEID, and the template's
-            // localized name is returned if it is unaudited or forbidden. An empty result comes
-            // both from a valid template and from no matching row, including a missing name for
-            // the user's locale.
-            string sql = string.Format(@"select L.FNAME from T_CRM_SchemeCenter A
-INNER JOIN T_CRM_SchemeCenter_l L ON A.FID = L.FID AND L.FLOCALEID = {0}
+            // The calendar is joined to its template through FSCHEMECALRULEID, and a row comes back
+            // only if the template is unaudited or forbidden. The localized name is left joined, so
+            // a missing name for the user's locale does not hide an invalid template.
+            string sql = string.Format(@"select A.FID, L.FNAME from T_CRM_SchemeCenter A
+LEFT JOIN T_CRM_SchemeCenter_l L ON A.FID = L.FID AND L.FLOCALEID = {0}
 INNER JOIN T_CRM_SchemeCalendar C ON C.FSCHEMECALRULEID = A.FID
 where (A.FDOCUMENTSTATUS <> 'C'
 OR A.FFORBIDSTATUS = 'B')
 AND C.FID={1}", Context.UserLocale.LCID, calendarID);
-            return DBUtils.ExecuteScalar<string>(Context, sql, "");
+            DynamicObjectCollection templateRows
+                = DBUtils.ExecuteDynamicObject(Context, sql, null, null, CommandType.Text, new SqlParam[0]);
+            if (templateRows == null || templateRows.Count == 0)
+            {
+                return "";
+            }
+            // Callers read an empty result as valid, so an unnamed template is reported by its id.
+            string templateName = Convert.ToString(templateRows[0]["FNAME"]);
+            return string.IsNullOrEmpty(templateName) ? Convert.ToString(templateRows[0]["FID"]) : templateName;
         }
         #endregion
     }
